Updating a configuration whose id matches no record is answered with status 500, as if the server had failed. Clients cannot tell a stale or wrong id from a real fault. That case should answer 404; genuine query failures should keep answering 500.

The outcome of the request hangs on qRet. A positive value commits; everything else falls into one branch that rolls back and sets 500. For an update, qRet is the result of UpdtConfigurazione read as an affected-row count, so 0 means that the query ran correctly and no record has that id. That is a wrong or outdated id in the request, yet it gets the same answer as a negative result, which stands for a query that failed. A client that retries on 500 would repeat a request that has little chance of succeeding.

I want to separate the two at the point where the status is set, after the rollback. The rollback stays for both: there is nothing worth committing in either case, and if it throws, no 404 has been written yet. Testing qRet == 0 alone is not enough, because qRet is shared with the insert, where it probably carries the new row id. A zero there would mean that the id lookup went wrong, which is a server fault. So the 404 also requires jsonReq.id >= 0, which should be the exact complement of the condition that selects the insert. If id is null the comparison is false, so a missing id never leads to 404.

Take id 5 with no such record: UpdateQuery gives 0, and the status is 500 today and becomes 404. Take id 5 with a negative result: it is 500 before and after. An insert with a null id that ends with qRet at 0 also stays at 500. An id of 0 counts as an update, so it answers 404 when nothing matches.

Two comments promise a 500 for every non-positive result, the summary at the top and the one above the update, so both have to follow. A test should pin down the unknown id, the negative update result and the failed insert, and check that the transaction is rolled back in all three.

@@ -3,8 +3,9 @@
  * validating the request, it builds one parameter set and opens a DbManagerStatoImpianto
  * transaction. The incoming id picks which query runs in it: the InsConfigurazione insert or the
  * UpdtConfigurazione update. The shared qRet decides the outcome: a positive value commits and the
- * response carries the record id, and any other value rolls back and sets status 500 on the
- * response. The finally block closes the connection on every path.
+ * response carries the record id, and any other value rolls back and sets an error status on the
+ * response: 404 when an update matches no record, 500 otherwise. The finally block closes the
+ * connection on every path.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -133,7 +134,8 @@
                         {
                             // The result is read as an affected-row count: positive means the
                             // record was updated, and 0 means no record with that id matched; both
-                            // 0 and negative results lead to the rollback and the 500 below.
+                            // 0 and negative results lead to the rollback below, the former with a
+                            // 404 and the latter with a 500.
                             qRet = db.UpdateQuery("UpdtConfigurazione", parameters);
                             if (qRet > 0)
                             {
@@ -160,7 +162,16 @@
                         else
                         {
                             db.RollbackTransaction();
-                            this.HttpContext.Response.StatusCode = 500;
+                            // Only an update can miss its record; a 0 left by the insert is still
+                            // a server fault, so the id is checked together with qRet.
+                            if (jsonReq.id >= 0 && qRet == 0)
+                            {
+                                this.HttpContext.Response.StatusCode = 404; //404 Not Found
+                            }
+                            else
+                            {
+                                this.HttpContext.Response.StatusCode = 500;
+                            }
                         }          
                 }
                 else
